Every entry built from two endpoints always covers the whole edge. If only a band of levels is needed, an edge that starts far above the band still begins at its own first level, and edges entirely outside the band are still accepted. Let callers limit the levels an entry may cover, given either as levels or as a y range in point coordinates, and let them lift the limit again. Kept levels must have the same x as today, and edges with nothing in the band must be rejected. A reversed level range is an error, and a y range holding no level is reported. Without a limit, results stay the same.

An entry records a start x, a per-level step in span, and the first and last level it covers. InitializeFromPoints and TryInitialize both derive these values from the endpoints alone. The only edge either of them turns away is one where y0i equals y1i, which means that it covers no level. Neither has any idea of which levels the caller actually needs.

That matters when only part of a shape is wanted. SegmentSplitter passes clipped points to InitializeFromPoints in one place, but in another it passes points[0] and points[1] directly. An entry from unclipped points can begin hundreds of levels before the useful band. Whoever consumes it then has to step through those levels or correct the start x itself. The entry has everything needed to do this once, while it is being built.

Take the edge from (0, 0) to (100, 100) with shift 0. The scale is 64, so y0 is 0 and y1 is 6400. I assume that MathUtil2.Ceil rounds to the level whose centre lies at or after the value, which fits the (y0i << 6) + 32 term, and that the slope and the fixed x carry 16 fractional bits. Both assumptions are probably right, but they need checking in MathUtil2. Today the entry then gets level 0, maximum level 99, span 65536 and start x 32768, which is 0.5.

If only levels 40 to 59 matter, I want level 40, maximum level 59, the same span and start x 2654208, which is 40.5. That is 32768 plus 40 times 65536. An edge from (0, 70) to (10, 90) starts at level 70, so it should be rejected for this band, whereas today it is accepted.

I considered adding the band as extra parameters to both initializers. That works for straight edges, but CurveFitter2 calls TryInitialize with its current and next coordinates, so it would have to receive the band and forward it on each such call. Keeping an inclusive window on the entry avoids this. The caller sets it once, and every later initialization respects it, including the ones a derived class makes. It also leaves both existing signatures alone.

The alternative of trimming finished entries is worse for curves. A curve entry probably holds only its current piece, so cutting off that piece's maximum level says nothing about the pieces that follow. When the check happens inside TryInitialize, each piece is tested as it is produced. A piece outside the window returns false, exactly as a piece covering no level does today. I expect the fitters to move on to the next piece after such a false result, but their loops should be checked before a window is used with curves.

The two initializers repeat the same arithmetic from MathUtil2.Ceil through SetMaxLevel. Adding the window to both copies would mean keeping two sets of bounds in step, so I move that computation into one private method, SetEdge. InitializeFromPoints keeps setting phase, direction and mode after it succeeds, and TryInitialize only shifts its four inputs right by 10 and passes them on. The factor for the point conversion also gets one home, because the y-range form of the window has to use the same factor.

For the trimmed start x, I could put the window's first level into the distance formula instead of y0i. That would multiply the slope by a longer distance and round at a different point, so the low bits could differ from the x reached by stepping. I therefore compute the start x at y0i exactly as now and add the span once for each skipped level. The trimmed entry then has the same x on every level it shares with the untrimmed one.

That product can exceed the int range for a shallow edge, even when the final x fits. Evaluating the sum with unchecked makes any wrap-around cancel, because it gives the same result modulo 2^32 as adding the span one level at a time. The number of skipped levels is itself small, since the window's first level is used only when the edge really reaches it.

The default window runs from int.MinValue to int.MaxValue. With those bounds neither rejection test can succeed, Max returns y0i, Min returns y1i - 1, and the span is added zero times. Callers that set no window therefore get the values they get today. The equality test on y0i and y1i stays ahead of the division, so that protection against a zero height is kept too.

TryInitialize does not swap its endpoints, so y0i can in principle be greater than y1i, and today that still returns true with a maximum level below the level. I keep the equality test instead of tightening it to an ordering test, because that would change results without a window. With a window set, such an edge is either rejected or left untrimmed: passing both tests already puts its two levels inside the bounds.

The window can be given directly in levels or as a y range in point coordinates plus a shift. The second form is there because levels depend on the shift: y from 40 to 60 means levels 40 to 59 at shift 0, but 160 to 239 at shift 2. It uses the same scale and MathUtil2.Ceil as the edges, so its boundaries land where edge boundaries land. A reversed level range throws ArgumentException, since it can only be a caller mistake. A y range that falls between level centres is legitimate, so that form returns false and keeps the previous window.

The comments need to follow. The comment at the top of the file should mention the window, and so should those on both initializers. CompareTo deserves a sentence as well: entries cut at the window's start share that level, so by the documented order they sort by their x there. LinkSequence throws on an empty list, and a window can now reject every edge of a shape, so its comment should tell callers to check for that.

Tests should compare an entry with a window against one without it, checking that the start x equals the original plus span times the skipped levels, for both positive and negative slopes. They should cover an edge wholly above the window, one wholly below it, and one touching only the first or last allowed level, since both bounds are inclusive. A rejected call should leave the entry's previous values untouched. Further cases should pin down the reversed range, the y range without a level, and that clearing the window restores the full extent on the next initialization.

@@ -1,9 +1,10 @@
 /*
  * Builds fixed-point edge entries from pairs of points and orders them into a doubly linked
  * sequence. InitializeFromPoints or TryInitialize converts two endpoints to integers, and both
- * record a starting x, a per-level step and the first and last level the edge covers. CompareTo
- * sorts entries by level, then start x, mode and span. LinkSequence then chains a sorted list
- * through the previous and next links.
+ * record a starting x, a per-level step and the first and last level the edge covers. If a level
+ * window was set on the entry beforehand, only the levels inside the window are recorded, and an
+ * edge without any level there is rejected. CompareTo sorts entries by level, then start x, mode
+ * and span. LinkSequence then chains a sorted list through the previous and next links.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 
 internal class LinkedPoint : IComparable<LinkedPoint>
 {
+    // Converted endpoints carry 6 fractional bits, so one level is 64 units high and its centre
+    // lies 32 units below its top.
+    private const int LevelBits = 6;
+    private const int HalfLevel = 1 << (LevelBits - 1);
+
     private int startX;
     private int span;
     private int level;
@@ -21,6 +27,9 @@
     private sbyte mode;
     private LinkedPoint previous;
     private LinkedPoint next;
+    // Inclusive range of levels that an initialization may record; the defaults admit every level.
+    private int windowFirst = int.MinValue;
+    private int windowLast = int.MaxValue;
 
     public int GetStartX()
     {
@@ -62,6 +71,64 @@
         maxLevel = value;
     }
 
+    public int GetWindowFirst()
+    {
+        return windowFirst;
+    }
+
+    public int GetWindowLast()
+    {
+        return windowLast;
+    }
+
+    /// <summary>
+    /// Limits the levels that later initializations of this entry may record. Levels that are
+    /// already recorded do not change.
+    /// </summary>
+    /// <param name="first">First allowed level.</param>
+    /// <param name="last">Last allowed level, inclusive.</param>
+    public void SetLevelWindow(int first, int last)
+    {
+        if (first > last)
+        {
+            throw new ArgumentException("The first level must not be greater than the last level.");
+        }
+
+        windowFirst = first;
+        windowLast = last;
+    }
+
+    /// <summary>
+    /// Sets the level window from a y range in point coordinates. Returns false and keeps the
+    /// previous window when the range holds no level.
+    /// </summary>
+    /// <param name="top">Smaller y of the range.</param>
+    /// <param name="bottom">Larger y of the range.</param>
+    /// <param name="shift">Bit shift amount, the same as for InitializeFromPoints.</param>
+    public bool SetLevelWindowFromY(float top, float bottom, int shift)
+    {
+        // Scaling and rounding match InitializeFromPoints, so the window holds exactly the levels
+        // that an edge from top to bottom would cover.
+        float scale = GetScale(shift);
+        int first = MathUtil2.Ceil((int)(top * scale));
+        int last = MathUtil2.Ceil((int)(bottom * scale)) - 1;
+        if (first > last)
+        {
+            return false;
+        }
+
+        SetLevelWindow(first, last);
+        return true;
+    }
+
+    /// <summary>
+    /// Lifts the limit, so that later initializations record every level of the edge again.
+    /// </summary>
+    public void ClearLevelWindow()
+    {
+        SetLevelWindow(int.MinValue, int.MaxValue);
+    }
+
     public sbyte GetDirection()
     {
         return direction;
@@ -124,7 +191,8 @@
 
     /// <summary>
     /// Needs at least one entry, since index 0 throws on an empty list; a single entry ends up with
-    /// both links null.
+    /// both links null. A level window can reject every edge of a shape, so callers that use one
+    /// must check for an empty list first.
     /// </summary>
     public static void LinkSequence(List<LinkedPoint> shapeEntries)
     {
@@ -138,7 +206,8 @@
     }
 
     /// <summary>
-    /// Compares entries for sorting.
+    /// Compares entries for sorting. Entries cut off at the start of the same level window share
+    /// that level, so they are ordered by their x on it.
     /// </summary>
     public int CompareTo( LinkedPoint other)
     {
@@ -177,7 +246,8 @@
     }
 
     /// <summary>
-    /// Initializes the entry from two points.
+    /// Initializes the entry from two points. Returns false and leaves the entry unchanged when the
+    /// edge covers no level inside the level window.
     /// </summary>
     /// <param name="point0">First point.</param>
     /// <param name="point1">Second point.</param>
@@ -189,9 +259,8 @@
         int x1;
         int y1;
 
-        // The + binds before <<, so the scale is 1 << (shift + 6). Example: shift 0 gives 64, so
-        // the point (1.5, 2.25) becomes x0 96 and y0 144.
-        float scale = 1 << shift + 6;
+        // Example: shift 0 gives the scale 64, so the point (1.5, 2.25) becomes x0 96 and y0 144.
+        float scale = GetScale(shift);
         x0 = (int)(point0.X * scale);
         y0 = (int)(point0.Y * scale);
         x1 = (int)(point1.X * scale);
@@ -211,6 +280,28 @@
             downFlag = 1;
         }
 
+        if (!SetEdge(x0, y0, x1, y1))
+        {
+            return false;
+        }
+
+        SetPhase(0);
+        SetDirection(0);
+        SetMode((sbyte)downFlag);
+        return true;
+    }
+
+    private static float GetScale(int shift)
+    {
+        return 1 << (shift + LevelBits);
+    }
+
+    /// <summary>
+    /// Records the start x, step and levels of the edge from (x0, y0) to (x1, y1), trimmed to the
+    /// level window. Returns false and records nothing when no level is left.
+    /// </summary>
+    private bool SetEdge(int x0, int y0, int x1, int y1)
+    {
         int y0i = MathUtil2.Ceil(y0);
         int y1i = MathUtil2.Ceil(y1);
         // An edge whose endpoints map to the same level covers no level and is rejected; since
@@ -221,19 +312,26 @@
             return false;
         }
 
+        // The last level is one below y1i, so the edge covers levels y0i through y1i - 1.
+        int lastLevel = y1i - 1;
+        if (lastLevel < windowFirst || y0i > windowLast)
+        {
+            return false;
+        }
+
         int tick = MathUtil2.Divide(x1 - x0, y1 - y0);
-        // x is the distance from y0 up to (y0i << 6) + 32, and the start x is x0 advanced by the
+        // x is the distance from y0 up to the centre of level y0i, and edgeX is x0 advanced by the
         // slope over that distance.
-        int x = (y0i << 6) + 32 - y0;
-
-        SetStartX(MathUtil2.ToFixed(x0 + MathUtil2.Multiply(tick, x)));
+        int x = (y0i << LevelBits) + HalfLevel - y0;
+        int edgeX = MathUtil2.ToFixed(x0 + MathUtil2.Multiply(tick, x));
+
+        // Skipped levels advance x by one tick each, so every kept level has the same x as in the
+        // untrimmed edge. A product that wraps around still gives the same sum as single steps.
+        int firstLevel = System.Math.Max(y0i, windowFirst);
+        SetStartX(unchecked(edgeX + tick * (firstLevel - y0i)));
         SetSpan(tick);
-        SetLevel(y0i);
-        // The last level is one below y1i, so the edge covers levels y0i through y1i - 1.
-        SetMaxLevel(y1i - 1);
-        SetPhase(0);
-        SetDirection(0);
-        SetMode((sbyte)downFlag);
+        SetLevel(firstLevel);
+        SetMaxLevel(System.Math.Min(lastLevel, windowLast));
         return true;
     }
 
@@ -248,27 +346,12 @@
 
     /// <summary>
     /// Inputs are shifted right by 10 before the same computation as InitializeFromPoints; unlike
-    /// it, the endpoints are not swapped and phase, direction and mode are left unchanged.
+    /// it, the endpoints are not swapped and phase, direction and mode are left unchanged. The level
+    /// window applies here too: a piece outside it returns false, like one that covers no level.
     /// </summary>
     protected bool TryInitialize(int x0, int y0, int x1, int y1)
     {
-        y0 >>= 10;
-        y1 >>= 10;
-        int y0i = MathUtil2.Ceil(y0);
-        int y1i = MathUtil2.Ceil(y1);
-        if (y0i == y1i)
-        {
-            return false;
-        }
-        x0 >>= 10;
-        x1 >>= 10;
-        int tick = MathUtil2.Divide(x1 - x0, y1 - y0);
-        int x = (y0i << 6) + 32 - y0;
-        SetStartX(MathUtil2.ToFixed(x0 + MathUtil2.Multiply(tick, x)));
-        SetSpan(tick);
-        SetLevel(y0i);
-        SetMaxLevel(y1i - 1);
-        return true;
+        return SetEdge(x0 >> 10, y0 >> 10, x1 >> 10, y1 >> 10);
     }
 
     private static int ApproximateLength(int delx, int dely)
